The scale tween's coroutine works out its per-frame time step twice, once while scaling and once during the short wait before completion, and the two waits phrase their finish checks in opposite ways. Keep the choice between scaled and unscaled time in one place and make both waits read alike, so they cannot drift apart. Timing, scale values and completion behaviour must stay exactly as they are.

ScaleToCoroutine runs two timed waits, and both advance the same local timer with the same conditional, picking Time.unscaledDeltaTime or Time.deltaTime according to ignoreTimeScale. If someone changes how a frame is measured in one wait and misses the other, a tween could scale in one time base and finish its delay in another. The waits are also written differently: the first returns true early once it is done, while the second puts its work in an if branch and its exit in an else. On top of that, progress is declared outside the first callback although each step overwrites it before using it.

I want the time base choice in one small private method that both waits call, and the second wait turned round so that it checks for the end first, then advances, then returns false. progress becomes a local of the step that computes it. The method has to read ignoreTimeScale on every call. Reading the flag once at the start of the coroutine would be shorter, but today a change to it during a running tween takes effect on the next step, and I do not want to lose that.

The obvious further step is one shared wait routine that takes a duration and a per-step action. I decide against it because the two limits differ. The scaling wait ends when timer > totalTime, the delay ends once timer is no longer below onAnimationCompleteDelayTime. A shared routine would have to carry that difference as a parameter or quietly shift one of them by a frame. I also keep WaitUntil instead of plain loops that yield null, so when the checks run within a frame is not in question.

Take a totalTime of 0.5 with frames of 0.25 seconds. The present lines move timer to 0.25, then 0.5, then, because 0.5 is not greater than 0.5, to 0.75, and the fourth check ends the wait. The new lines give the same sequence, and a comment records why the comparison is strict. For the delay of 0.02 with frames of 0.016, timer goes to 0.016, then 0.032, and the third check ends it. Inverting the test to timer >= onAnimationCompleteDelayTime gives the same three checks. A delay timer landing exactly on 0.02 finishes in both forms.

HeroSmithSpellCaster starts its scales through ScaleTo with jumpDuration and EaseType.none; that call needs no change. A play mode test should pin down the number of steps when the timer lands exactly on totalTime, and that a tween with ignoreTimeScale set still scales and gets through its delay while Time.timeScale is zero. A totalTime of zero deserves a case as well: the first check sees 0 > 0 as false, so one step still runs before the wait ends, and that must remain so.

@@ -25,18 +25,25 @@
     float onAnimationCompleteDelayTime = 0.02f;
 
 
+    // Length of the current frame in the chosen time base. Evaluated on every step, so a change of
+    // ignoreTimeScale takes effect while a scale is running.
+    float GetFrameTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator ScaleToCoroutine()
     {
         float timer = 0f;
-        float progress = 0;
         yield return new WaitUntil(() =>
         {
+            // Strict comparison: a timer exactly on totalTime still gets one more step.
             if (timer > totalTime)
             {
                 return true;
             }
-            timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            progress = GetProgress(timer, totalTime, easeType);
+            timer += GetFrameTime();
+            float progress = GetProgress(timer, totalTime, easeType);
             transform.localScale = Vector3.Lerp(startScale, endScale, progress);
             return false;
         });
@@ -49,15 +56,12 @@
             timer = 0f;
             yield return new WaitUntil(() =>
             {
-                if (timer < onAnimationCompleteDelayTime)
-                {
-                    timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                    return false;
-                }
-                else
+                if (timer >= onAnimationCompleteDelayTime)
                 {
                     return true;
                 }
+                timer += GetFrameTime();
+                return false;
             });
         }
 
